The near and normal camera poses do not give way to anything. If the user picks the other pose, or presses a WASD key, while the camera is still travelling, the earlier travel keeps running and can drag the camera back to a pose nobody wants any more.

The camera should follow only the latest request. A WASD press should stop it where it is, whether or not a toggle is on. Asking again for the pose it is already heading to should not restart it. Hiding the panel should suspend the travel until it is shown again, unless it is reopened first; closing should end it.

SetNear and SetNormal each look up the ZFrame and start a DOMove and a DORotate on it, then drop what those calls return. From that moment the panel has no hold on the travel it started. Nothing in either method asks whether an earlier travel is still running, and nothing can end one before its time is up.

The worst result comes from switching poses quickly. Take nearTime 3 and normalTime 1, and let the user pick near and then normal half a second later. Two position tweens and two rotation tweens now write to the same transform every frame. The normal pair finishes at 1.5 seconds, but the near pair runs on until 3 seconds and has the last word. The camera ends at nearPos although the user asked for normalPos last.

The second case is the keyboard. Update reacts to W, A, S and D by switching the toggles off, and its comment says that this hides the markers without starting a tween. That is true, but it does not stop a tween either. With nearTime 2 and a W press at 0.5 seconds, the panel claims free movement while the tweens go on writing the position and rotation for another 1.5 seconds and finish at nearPos. Whatever the user's own movement does in that time is probably overwritten.

Both cases have one cause, so I want one owner for the travel. SetNear and SetNormal stay public with the same signatures and only pass their pose and time to a private StartMove. StartMove ends whatever this panel started before, remembers the new target, and keeps the two tweens it creates. For the first example, the near pair is killed at 0.5 seconds, the normal pair runs alone, and the camera is at normalPos at 1.5 seconds and stays there.

The shorter route would be DOKill on the ZFrame. I decide against it because it ends every tween that targets the transform, including any that another part of the program has put there. Keeping references to our own two tweens limits the effect to what this panel began. A DOTween Sequence holding both halves would also give a single handle, but a time of zero is a realistic input: CameraSwitchAction fills both times with float.TryParse, which leaves zero when the value is missing. I prefer to keep exactly the two calls that run today and not depend on how a zero-length sequence behaves.

Killing has to leave the camera where it is. Kill without the complete argument does that, whereas completing would make the camera jump to the pose at the very moment the user tries to steer away from it. The tween may also have finished long ago, so the helper first checks that the reference is set and still active. I do not clear the fields through an OnKill callback, because DOTween can defer the kill when it happens inside its own update loop, and a late callback could then wipe the reference to the newer tween. This rests on tween recycling being off, which is the DOTween default; it still has to be checked that the project does not turn it on.

Replacing every time would bring a small annoyance of its own. If the panel is asked for near again while it is on its way there with the same position, rotation and time, killing and starting over makes the camera ease in a second time from the middle. So StartMove returns early when the target and the time match and both tweens are still active. If either half has been ended by something else, the early return does not apply and a complete new move starts. A different time counts as a new request too, since the caller evidently wants another speed.

In Update the order of the two conditions matters. Today the keys are read only while Near or Far is on. A travel can be running with both off, for example when other code calls SetNear directly, and then a key press would still be ignored. I therefore test the keys first, stop the move, and only then look at the toggles. What happens inside the toggle branch keeps its present condition: it needs both a key press and a toggle that is on.

I keep GetKeyDown and do not react to keys that are merely held. If a held key cancelled a move, a pose requested by the program while the user happens to be walking would be dropped on its first frame. The price is that a user who keeps W pressed while picking a pose still competes with the tween until the next fresh key press. That is no worse than today, and I accept it.

Hiding needs a decision of its own. OnHide is empty now, so a travel outlives the visible panel. While the panel is hidden its Update probably does not run, so the user would have no way to interrupt it. Simply stopping there would strand the camera halfway even if the panel is only hidden for a moment. I stop the tweens and set resumeOnShow, and OnShow sends the camera on to the remembered target.

Resuming starts a new move from wherever the camera is at that time, with the full duration. Pausing and playing the old tweens would keep the remaining time, but they would also continue from their old course, so the camera would jump if something had moved it in between. A somewhat slower last stretch is the milder flaw. OnHide also has to survive being called twice: the second call finds no active tween, so it carries an already set flag over and does not lose it.

Reopening is different from showing. OnOpen receives new data, and a suspended travel belongs to the old data, perhaps to a module that has already ended. So OnOpen clears the flag before it handles the poses, and OnShow then has nothing left to resume. StopMove clears it as well, which covers a new move and a WASD press. OnClose calls StopMove, so nothing survives a closed panel.

For callers the entry points do not change. CameraSwitchAction still builds a UICameraSwitchData and opens the panel in the same way, and a single undisturbed move makes the same two tween calls with the same values. What differs is that a scripted move can now be interrupted by a key press, and that it can be suspended by hiding the panel.

Tests should pin the outcomes, not the tween objects. The near and then normal sequence with times 3 and 1 should be at normalPos after more than 3 seconds. A key press halfway should leave the position unchanged from then on, once with a toggle on and once after a direct SetNear with both off. Hiding twice and then showing should still reach the target, while hiding and reopening with data that selects nothing should leave the camera where it stopped. Finally, a repeated SetNear with the same data should arrive at the time of the first call, and a zero time should still reach the pose.

@@ -3,8 +3,9 @@
  * child of the UI root to the position and Euler rotation stored in UICameraSwitchData, over the
  * matching time. Each toggle's listener starts its tween when the toggle is switched on and shows
  * its Bg/Line marker only while it is on. OnOpen chooses which toggles appear and which pose to
- * apply. Update turns both toggles off as soon as a WASD key is pressed, which leaves the camera
- * in free movement.
+ * apply. At most one move started here runs at a time: a new pose replaces the one under way, and
+ * hiding the panel suspends it until the panel is shown again. Update stops the move and turns
+ * both toggles off as soon as a WASD key is pressed, which leaves the camera in free movement.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,25 @@
 
 		private UICameraSwitchData mPrivateData = null;
 
+		/// <summary>
+		/// The two halves of the camera move started last. They share one duration, so they run and
+		/// finish together; a finished or killed tween is no longer active.
+		/// </summary>
+		private Tween moveTween = null;
+		private Tween rotateTween = null;
+
+		/// <summary>
+		/// Where the camera move started last ends, and how long it takes.
+		/// </summary>
+		private Vector3 targetPos;
+		private Vector3 targetRot;
+		private float targetTime;
+
+		/// <summary>
+		/// True while a move that was cut short by hiding the panel waits for the panel to be shown.
+		/// </summary>
+		private bool resumeOnShow = false;
+
 		protected override void OnInit(IUIData uiData = null)
 		{
 			TypeEventSystem.Global.Register<OnModuleQuit>((arg) =>
@@ -69,21 +89,77 @@
 		bool firstFreeMove = true;
 		public void SetNear()
 		{
+			StartMove(mData.nearPos, mData.nearRot, mData.nearTime);
+		}
+
+		public void SetNormal()
+		{
+			StartMove(mData.normalPos, mData.normalRot, mData.normalTime);
+		}
+
+		/// <summary>
+		/// Sends the ZFrame to a pose, in place of any move still under way. A move that already heads
+		/// for the same pose in the same time carries on, so asking twice does not start it over.
+		/// </summary>
+		private void StartMove(Vector3 pos, Vector3 rot, float time)
+		{
+			var sameTarget = pos == targetPos && rot == targetRot && time == targetTime;
+			if (sameTarget && IsRunning(moveTween) && IsRunning(rotateTween))
+			{
+				return;
+			}
+
+			StopMove();
+
+			targetPos = pos;
+			targetRot = rot;
+			targetTime = time;
+
 			var zframe = UIRoot.Instance.transform.Find("ZFrame");
-			zframe.DOMove(mData.nearPos, mData.nearTime);
-			zframe.DORotate(mData.nearRot, mData.nearTime);
-		}
-
-		public void SetNormal()
-		{
-			var zframe = UIRoot.Instance.transform.Find("ZFrame");
-			zframe.DOMove(mData.normalPos, mData.normalTime);
-			zframe.DORotate(mData.normalRot, mData.normalTime);
+			moveTween = zframe.DOMove(pos, time);
+			rotateTween = zframe.DORotate(rot, time);
+		}
+
+		/// <summary>
+		/// Ends the current move and leaves the camera where it is. Only the tweens started by this
+		/// panel are killed; others on the ZFrame are left alone.
+		/// </summary>
+		private void StopMove()
+		{
+			KillIfRunning(moveTween);
+			KillIfRunning(rotateTween);
+			moveTween = null;
+			rotateTween = null;
+			resumeOnShow = false;
+		}
+
+		private static void KillIfRunning(Tween tween)
+		{
+			if (IsRunning(tween))
+			{
+				tween.Kill();
+			}
+		}
+
+		private static bool IsRunning(Tween tween)
+		{
+			return tween != null && tween.IsActive();
+		}
+
+		private static bool IsFreeMoveKeyDown()
+		{
+			return Input.GetKeyDown(KeyCode.W)
+				|| Input.GetKeyDown(KeyCode.A)
+				|| Input.GetKeyDown(KeyCode.S)
+				|| Input.GetKeyDown(KeyCode.D);
 		}
 
 		protected override void OnOpen(IUIData uiData = null)
 		{
 			mData = uiData as UICameraSwitchData ?? new UICameraSwitchData();
+
+			// A move suspended by hiding belongs to the previous data, so OnShow must not resume it.
+			resumeOnShow = false;
 
 			// A pose left at Vector3.zero counts as unset and hides its toggle.
 			Near.gameObject.SetActive(mData.nearPos != default);
@@ -138,9 +214,13 @@
 
 		private void Update()
 		{
-			if (Near.isOn || Far.isOn)
-			{
-				if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.D))
+			if (IsFreeMoveKeyDown())
+			{
+				// The user takes over the camera, so the move ends here even when no toggle is on,
+				// as after a direct call to SetNear or SetNormal.
+				StopMove();
+
+				if (Near.isOn || Far.isOn)
 				{
 					// Turning both toggles off runs their listeners with false, which hides the
 					// markers without starting a tween.
@@ -164,14 +244,24 @@
 		}
 		protected override void OnShow()
 		{
+			if (resumeOnShow)
+			{
+				// Starts from wherever the camera is now, which may not be where it was stopped.
+				StartMove(targetPos, targetRot, targetTime);
+			}
 		}
 		
 		protected override void OnHide()
 		{
+			// A second hide finds no running tween, so a move that is already suspended stays so.
+			var suspend = resumeOnShow || IsRunning(moveTween) || IsRunning(rotateTween);
+			StopMove();
+			resumeOnShow = suspend;
 		}
 
 		protected override void OnClose()
 		{
+			StopMove();
 		}
 
 		protected override void ClearUIComponents()
